Loading the desktop notification settings derives the name of each of the three columns from its enum member every time a row is read, although those names never change while the program runs. This is repeated lookup and allocation on a path that runs with every configuration load. Please make repeated loads stop paying for it. The values loaded, the columns read, the behaviour when the view returns no row and the failure on a null or non-boolean value must all stay as they are, and so must the public members and the serialized form.

When the reader delivers a row, Load fills three switches, and for each one it takes a member of DatabaseColumn.DesktopNotifySettings, calls ToString() on it and passes the result to the reader's string indexer. The enum member is fixed in the source, so the string is the same on every call. Nothing about the row, the database or the instance can influence it.

That conversion is not free. Calling ToString() on an enum value boxes the value and then finds the member name from the type's metadata, which costs far more than passing around a string that already exists. It happens three times per loaded row. The configuration class calls Load on its desktop options as part of its own load, so the cost recurs with each configuration load, and it probably recurs in the same way for as long as the program keeps refreshing its settings.

I want to be honest about the scale. The query behind the reader almost certainly dominates the time of a single load, and this work does not touch it. What goes away is a small, steady amount of lookup and garbage that buys nothing. That is worth doing because the remedy is small and carries no change in results, not because I expect a load to become visibly quicker on its own.

The way I choose is to keep each name in a private static readonly string beside the switch it belongs to, initialised from the same enum expression Load uses today. Load then indexes the reader with the stored string. Placing each name next to its backing field keeps the pairing of switch and column easy to check, and a reader of the class sees at once which column feeds which field.

I considered plain string literals, which would be cheaper still, but they would cut the tie to the enum: a renamed member would no longer be caught by the compiler here. The nameof operator would keep that tie, yet it needs a newer compiler than the style of this class suggests, and it yields the written identifier instead of whatever ToString() returns. Keeping the existing expression guarantees the identical text. I also considered resolving ordinals first, but Load reads at most one row, so each ordinal would be used once and nothing would be saved.

Reading through GetBoolean would avoid unboxing the value, and I leave that alone on purpose. The present cast fails in a particular way when the column holds DBNull or something that is not boolean, and a provider's typed getter may raise a different exception. Callers should see no difference there, so the indexer and the bool cast stay exactly as they are.

Take a row holding true for SlideshowEnable, false for PopupEnable and true for BeepEnable. Today Load makes three conversions, asks the reader for those three names and ends with the fields true, false and true. Afterwards it asks for the same three names in the same order and ends with the same fields, with no conversion inside Load. Over ten such loads that is thirty conversions today against three in total, made when the static fields are initialised. With an empty view, the body under rdr.Read() is skipped in both cases and the fields keep their previous values; the only difference is that the three names may be built once without being needed.

The class is marked Serializable, so adding state to it deserves a look. Static fields are not part of an instance's serialized data, so the stored shape of the object does not change, and no instance grows. The strings are immutable and assigned only during type initialisation, which the runtime synchronises, so loads on different threads can share them safely. The comment in Load about looking columns up by enum name needs to say where the name now comes from, and the header comment should mention it too.

A test should pin the behaviour, not the speed. A fake reader that records the names it is asked for would show SlideshowEnable, PopupEnable and BeepEnable, each landing in its own switch; giving the three columns differing values, and varying which one differs, catches a crossed pair, which is the one mistake this kind of change invites. Loading twice with different rows should give the second row's values, confirming that only names are retained. A DBNull in any column should still make the cast throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps three desktop notification switches and moves them to and from the database through
  * Database. Load copies the first row of the desktop settings view into the fields, and Save
- * writes all three fields back in one update call.
+ * writes all three fields back in one update call. The column names that Load asks the reader for
+ * never change, so they are built once for the type and shared by every load.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
     [Serializable()]
     public class DesktopNotificationConfig
     {
+        /// <summary>
+        /// Column that Load reads into _slideshowEnable.
+        /// Built once, because converting an enum member to its name is slow.
+        /// </summary>
+        private static readonly string _slideshowColumn =
+            DatabaseColumn.DesktopNotifySettings.SlideshowEnable.ToString();
+
         private bool _slideshowEnable;
         /// <summary>
         /// Slideshow of problem testpoints enable
@@ -21,12 +29,26 @@
         public bool SlideshowEnable
         { get { return _slideshowEnable; } set { _slideshowEnable = value; } }
 
+        /// <summary>
+        /// Column that Load reads into _popupEnable.
+        /// Built once, like _slideshowColumn.
+        /// </summary>
+        private static readonly string _popupColumn =
+            DatabaseColumn.DesktopNotifySettings.PopupEnable.ToString();
+
         private bool _popupEnable;
         /// <summary>
         /// Popup of transition winforms enable
         /// </summary>
         public bool PopupEnable
         { get { return _popupEnable; } set { _popupEnable = value; } }
+
+        /// <summary>
+        /// Column that Load reads into _beepEnable.
+        /// Built once, like _slideshowColumn.
+        /// </summary>
+        private static readonly string _beepColumn =
+            DatabaseColumn.DesktopNotifySettings.BeepEnable.ToString();
 
         private bool _beepEnable;
         /// <summary>
@@ -64,10 +86,11 @@
             if (rdr.Read())
             {
                 // Each column is looked up by its enum name, for example "SlideshowEnable". The
-                // bool cast throws if the value is DBNull or not boolean.
-                _slideshowEnable = (bool)rdr[DatabaseColumn.DesktopNotifySettings.SlideshowEnable.ToString()];
-                _popupEnable = (bool)rdr[DatabaseColumn.DesktopNotifySettings.PopupEnable.ToString()];
-                _beepEnable = (bool)rdr[DatabaseColumn.DesktopNotifySettings.BeepEnable.ToString()];
+                // names come from the static fields, so no enum is converted here.
+                // The bool cast throws if the value is DBNull or not boolean.
+                _slideshowEnable = (bool)rdr[_slideshowColumn];
+                _popupEnable = (bool)rdr[_popupColumn];
+                _beepEnable = (bool)rdr[_beepColumn];
             }
             rdr.Close();
         }
